The four onboarding table methods (ONBORDNOD, ONBORDETI, ONBORDVAR and ONBORDNOT) each carry their own copy of two rules: a table lacking DOMINIO is dropped so that it can be rebuilt, and a finished creation is either committed and made known to the schema information or rolled back. The copies differ only in the table name, so a correction to either rule has to be repeated four times and is easily missed in one. Each rule should be stated once and apply to all four tables. Statements, their order and every returned value must stay as they are.

Each of the four methods opens the same way. It asks _SQLExisteTablaBBDD whether its table is there, then asks SQLExisteCampo whether the table has DOMINIO, and if it does not, sends a DROP TABLE, returns false when that fails, and probes existence a second time. Only the table name changes between the copies, and it appears four times in each one, so a wrong name pasted into a single spot would be easy to overlook.

The creation paths also end the same way. When valido is true the method commits, removes the entry for _TablaBBDD plus the table name from _dicCacheSchema if there is one, and calls _AgregarTabla. Otherwise it rolls back. Here the table constant appears three times per copy, and again nothing else varies.

These are the rules of this code that hurt most when they drift apart. The first one destroys data: a table without DOMINIO is dropped along with its rows. The second keeps the schema information in step with the database. If somebody changes one of them for nodes and forgets notifications, the four tables quietly follow different policies, and nothing in the code would point that out.

So I want two private methods, one for each rule, taking the table name as their argument. DescartarTablaSinDominio does the opening probe, the DOMINIO test, the drop and the second probe. CerrarCreacionTabla does the commit with its cache removal and registration, or the rollback. The CREATE and ALTER statements stay in the method of the table they describe, because that is where the tables really differ.

The opening step has two things to tell its caller: whether to give up, and whether a table is left. These are separate facts. A missing table is not a failure, it is the normal reason to create one. I therefore keep the boolean return for failure, which matches how the rest of this code reports a failed statement, and hand the existence back through an out parameter. A single boolean would merge a failed drop with an absent table, and the caller would then try to create a table that is still there.

I prefer out to ref because the first existence probe belongs to the same rule. With ref, every method would still have to assign existTable some value just to have something to pass. I declare existTable on its own line before the call, which compiles under any language version this project may be using, and the branches that follow keep reading the same variable name.

A larger step would be to describe each table as data, with its columns and defaults, and run all four through one generic builder. I decide against it. ONBORDETI passes an existing table to further checks, ONBORDNOT has columns to add to an existing table, and the long SQL texts would have to be rewritten to fit a description. That is much more risk than this duplication justifies, and the SQL is easier to check as it stands.

Take ONBORDETI present but without DOMINIO. Today existTable starts true, the field test fails, DROP TABLE goes out with whatever SQLDatabase returns for "[ONBORDETI]", and the second probe normally gives false, so the create branch runs. With the shared method, tcTabla is "ONBORDETI", the bracketed argument is again "[ONBORDETI]", and tlExiste comes back false through existTable. The same branch runs after the same calls in the same order. If the drop fails, both forms return false before any SQLBegin in the creation path.

Now take ONBORDVAR just created, with valido true. Today the commit comes first, then the entry keyed _TablaBBDD + "ONBORDVAR" is removed if present, then the table is registered. With tcTabla equal to "ONBORDVAR" the key and the order are identical. With valido false, both forms call SQLRollback only, leave the cache and the registration alone, and the method still returns false because valido itself is not touched.

The second probe after a drop could look redundant, since one might simply set the flag to false. I keep it, along with the comment that explains it: the branch should follow what the database reports. The missing-table case also keeps its short circuit, so SQLExisteCampo is not asked about a table that does not exist.

CerrarCreacionTabla returns nothing. The present code disregards whatever SQLCommit might report, and valido already holds the method's answer. Turning a commit outcome into the return value would be a change of behaviour, and it does not belong in a clean-up whose promise is that nothing observable moves. Both new methods are instance methods, so they reach DB exactly as the existing ones do, whatever kind of member it turns out to be.

The comments need the same care as the code. The explanations of the drop and of the registration order move with the logic, so each is written once. One remark in the middle of the ONBORDNOD defaults says that the block at the end calls SQLRollback. That block becomes a call, so the remark should name the method that performs the rollback. The closing comment about when the ONBORDNOD method returns true remains correct, because valido is computed as before.

For callers nothing changes. The four methods keep their names, take no arguments and return the same boolean, and the code that runs them in sequence stops at the first false, as it does now. The new names are private to a partial class, so I still have to check that no other part already declares a method with the same name and parameters. The compiler would settle that at once.

A test should pin down the three starting states for each table: absent, present without DOMINIO, and present with it. For the middle one it should check that the table ends up rebuilt and empty, and that a failed drop returns false without attempting a CREATE. For creation it should check that a success leaves the table registered and that a failing statement leads to a rollback with no registration. These probably need a scratch database, since the calls go straight to DB, and running the same checks over all four names would also catch a wrong constant at a call site.

@@ -31,20 +31,8 @@
             bool valido = true;
 
             // Crear Tabla ONBORDNOD: Definición de nodos
-            bool existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDNOD");
-            // A table present without DOMINIO is not migrated: it is dropped, and the create
-            // branch below rebuilds it empty, so any rows it held are lost.
-            if ((existTable) && (!DB.SQLExisteCampo(_TablaBBDD, "ONBORDNOD", "DOMINIO")))
-            {
-                // SQLDatabase receives the database name and the bracketed table name, and its
-                // result is appended to DROP TABLE; this statement is sent before any SQLBegin
-                // call, and a false result returns false at once.
-                sSql = "DROP TABLE " + DB.SQLDatabase(_TablaBBDD, "[ONBORDNOD]");
-                if (!DB.SQLExec(sSql)) { return (false); }
-                // Existence is probed again rather than set to false, so the branch below is
-                // chosen from what the database reports after the drop.
-                existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDNOD");
-            }
+            bool existTable;
+            if (!DescartarTablaSinDominio(TABLA_ONBORDNOD, out existTable)) { return (false); }
             if (existTable)
             {
                 DB.SQLBegin();
@@ -112,7 +100,7 @@
                 sSql = "ALTER TABLE [ZALLAVIASYS].[dbo].[onbordnod] ADD  CONSTRAINT [df__zallaviasys__onbordnod__orden]  DEFAULT ((0))  FOR [ORDEN]";
                 valido = valido && DB.SQLExec(sSql);
                 // Example of the chain: if this DESCRIP default fails, valido becomes false here,
-                // the fourteen ALTER statements after it are never sent, and the block at the end
+                // the fourteen ALTER statements after it are never sent, and CerrarCreacionTabla
                 // calls SQLRollback.
                 sSql = "ALTER TABLE [ZALLAVIASYS].[dbo].[onbordnod] ADD  CONSTRAINT [df__zallaviasys__onbordnod__descrip]  DEFAULT ('') FOR [DESCRIP]";
                 valido = valido && DB.SQLExec(sSql);
@@ -148,31 +136,55 @@
                 valido = valido && DB.SQLExec(sSql);
                 sSql = "ALTER TABLE [ZALLAVIASYS].[dbo].[onbordnod] ADD  CONSTRAINT [df__zallaviasys__onbordnod__created] DEFAULT (getdate()) FOR [CREATED]";
                 valido = valido && DB.SQLExec(sSql);
-                // The commit path is taken only when the CREATE and every ALTER returned true; any
-                // false leads to SQLRollback and the method returns false.
-                if (valido)
-                {
-                    DB.SQLCommit();
-                    // The key is the database name concatenated with the table constant, so
-                    // "ZALLAVIASYS" + "ONBORDNOD" gives "ZALLAVIASYSONBORDNOD"; the entry is
-                    // removed, guarded by ContainsKey, before the table is registered.
-                    if (DB._dicCacheSchema.ContainsKey(_TablaBBDD + TABLA_ONBORDNOD)) { DB._dicCacheSchema.Remove(_TablaBBDD + TABLA_ONBORDNOD); }
-                    // Registration follows the commit, so the schema information learns of the
-                    // table only once its creation has been committed.
-                    DB._DBsInformationSchema(_TablaBBDD)._AgregarTabla(TABLA_ONBORDNOD);
-                }
-                else
-                {
-                    // On this path the cache and schema registration are left as they were, and
-                    // false is returned.
-                    DB.SQLRollback();
-                }
+                CerrarCreacionTabla(TABLA_ONBORDNOD, valido);
             }
 
             // True when either branch completed; false from the DOCUMENTO change or any statement
             // of the create chain.
             return (valido);
         }
+
+        /// <summary>
+        /// Probes whether tcTabla exists and drops it when it lacks DOMINIO. Returns false only
+        /// when the DROP fails; tlExiste tells the caller whether the table is there afterwards.
+        /// </summary>
+        private bool DescartarTablaSinDominio(string tcTabla, out bool tlExiste)
+        {
+            tlExiste = DB._SQLExisteTablaBBDD(_TablaBBDD, tcTabla);
+            // A table present without DOMINIO is not migrated: it is dropped, and the caller
+            // rebuilds it empty, so any rows it held are lost.
+            if ((tlExiste) && (!DB.SQLExisteCampo(_TablaBBDD, tcTabla, "DOMINIO")))
+            {
+                string sSql = "DROP TABLE " + DB.SQLDatabase(_TablaBBDD, "[" + tcTabla + "]");
+                if (!DB.SQLExec(sSql)) { return (false); }
+                // Existence is probed again rather than set to false, so the caller chooses its
+                // branch from what the database reports after the drop.
+                tlExiste = DB._SQLExisteTablaBBDD(_TablaBBDD, tcTabla);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Ends the transaction in which tcTabla was created: commits and registers the table when
+        /// tlValido is true, otherwise rolls back and leaves cache and registration as they were.
+        /// </summary>
+        private void CerrarCreacionTabla(string tcTabla, bool tlValido)
+        {
+            if (tlValido)
+            {
+                DB.SQLCommit();
+                // The cache key is the database name followed by the table name. Registration
+                // follows the commit, so the schema information only learns of committed tables.
+                if (DB._dicCacheSchema.ContainsKey(_TablaBBDD + tcTabla)) { DB._dicCacheSchema.Remove(_TablaBBDD + tcTabla); }
+                DB._DBsInformationSchema(_TablaBBDD)._AgregarTabla(tcTabla);
+            }
+            else
+            {
+                DB.SQLRollback();
+            }
+        }
+
         /// <summary>
         /// Brings ONBORDETI to the expected layout. An existing table that already has DOMINIO is
         /// passed to ComprobacionesTablaOnbordeti, and on that path the value returned here stays
@@ -184,15 +196,8 @@
             bool valido = true;
 
             // Crear Tabla ONBORDETI: Etiquetas asociadas a nodos
-            bool existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDETI");
-            // Same DOMINIO test as for nodes: a table without it is dropped and recreated empty,
-            // and a failed drop returns false straight away.
-            if ((existTable) && (!DB.SQLExisteCampo(_TablaBBDD, "ONBORDETI", "DOMINIO")))
-            {
-                sSql = "DROP TABLE " + DB.SQLDatabase(_TablaBBDD, "[ONBORDETI]");
-                if (!DB.SQLExec(sSql)) { return (false); }
-                existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDETI");
-            }
+            bool existTable;
+            if (!DescartarTablaSinDominio(TABLA_ONBORDETI, out existTable)) { return (false); }
             if (!existTable)
             {
                 DB.SQLBegin();
@@ -220,18 +225,7 @@
                 valido = valido && DB.SQLExec(sSql);
                 sSql = "ALTER TABLE [ZALLAVIASYS].[dbo].[onbordeti] ADD  CONSTRAINT [df__zallaviasys__onbordeti__created] DEFAULT (getdate()) FOR [CREATED]";
                 valido = valido && DB.SQLExec(sSql);
-                // Same commit, cache-eviction and registration sequence as for nodes, keyed here
-                // on "ZALLAVIASYS" + "ONBORDETI".
-                if (valido)
-                {
-                    DB.SQLCommit();
-                    if (DB._dicCacheSchema.ContainsKey(_TablaBBDD + TABLA_ONBORDETI)) { DB._dicCacheSchema.Remove(_TablaBBDD + TABLA_ONBORDETI); }
-                    DB._DBsInformationSchema(_TablaBBDD)._AgregarTabla(TABLA_ONBORDETI);
-                }
-                else
-                {
-                    DB.SQLRollback();
-                }
+                CerrarCreacionTabla(TABLA_ONBORDETI, valido);
             }
             else
             {
@@ -254,13 +248,8 @@
             bool valido = true;
 
             // Crear Tabla ONBORDVAR: Variables para el gestor de onboarding
-            bool existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDVAR");
-            if ((existTable) && (!DB.SQLExisteCampo(_TablaBBDD, "ONBORDVAR", "DOMINIO")))
-            {
-                sSql = "DROP TABLE " + DB.SQLDatabase(_TablaBBDD, "[ONBORDVAR]");
-                if (!DB.SQLExec(sSql)) { return (false); }
-                existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDVAR");
-            }
+            bool existTable;
+            if (!DescartarTablaSinDominio(TABLA_ONBORDVAR, out existTable)) { return (false); }
             if (!existTable)
             {
                 DB.SQLBegin();
@@ -292,18 +281,7 @@
                 valido = valido && DB.SQLExec(sSql);
                 sSql = "ALTER TABLE [ZALLAVIASYS].[dbo].[onbordvar] ADD  CONSTRAINT [df__zallaviasys__onbordvar__created] DEFAULT (getdate()) FOR [CREATED]";
                 valido = valido && DB.SQLExec(sSql);
-                // Commit, removal of the "ZALLAVIASYSONBORDVAR" cache entry and registration
-                // follow the same sequence as for the other tables.
-                if (valido)
-                {
-                    DB.SQLCommit();
-                    if (DB._dicCacheSchema.ContainsKey(_TablaBBDD + TABLA_ONBORDVAR)) { DB._dicCacheSchema.Remove(_TablaBBDD + TABLA_ONBORDVAR); }
-                    DB._DBsInformationSchema(_TablaBBDD)._AgregarTabla(TABLA_ONBORDVAR);
-                }
-                else
-                {
-                    DB.SQLRollback();
-                }
+                CerrarCreacionTabla(TABLA_ONBORDVAR, valido);
             }
 
             // True when the table already existed with DOMINIO, otherwise the outcome of the
@@ -322,14 +300,8 @@
             bool valido = true;
 
             // Crear Tabla ONBORDNOT: Notificaciones
-            bool existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDNOT");
-            // Same drop-and-recreate rule as the other tables for a table that lacks DOMINIO.
-            if ((existTable) && (!DB.SQLExisteCampo(_TablaBBDD, "ONBORDNOT", "DOMINIO")))
-            {
-                sSql = "DROP TABLE " + DB.SQLDatabase(_TablaBBDD, "[ONBORDNOT]");
-                if (!DB.SQLExec(sSql)) { return (false); }
-                existTable = DB._SQLExisteTablaBBDD(_TablaBBDD, "ONBORDNOT");
-            }
+            bool existTable;
+            if (!DescartarTablaSinDominio(TABLA_ONBORDNOT, out existTable)) { return (false); }
 
             // Each probe adds only an absent column, so once all six exist these checks send
             // nothing. The additions are not grouped under SQLBegin here: the first failure
@@ -477,19 +449,7 @@
                 valido = valido && DB.SQLExec(sSql);
                 sSql = "ALTER TABLE [ZALLAVIASYS].[dbo].[onbordnot] ADD  CONSTRAINT [df__zallaviasys__onbordnot__created] DEFAULT (getdate()) FOR [CREATED]";
                 valido = valido && DB.SQLExec(sSql);
-                // Same commit, cache eviction of "ZALLAVIASYSONBORDNOT" and registration as the
-                // other tables; a false anywhere in the chain leads to SQLRollback instead.
-                if (valido)
-                {
-                    DB.SQLCommit();
-                    if (DB._dicCacheSchema.ContainsKey(_TablaBBDD + TABLA_ONBORDNOT)) { DB._dicCacheSchema.Remove(_TablaBBDD + TABLA_ONBORDNOT); }
-                    DB._DBsInformationSchema(_TablaBBDD)._AgregarTabla(TABLA_ONBORDNOT);
-                }
-                else
-                {
-                    DB.SQLRollback();
-                }
-
+                CerrarCreacionTabla(TABLA_ONBORDNOT, valido);
             }
 
             // True when the table already existed and every missing column was added, otherwise
